Saving the approval settings treats a negative person ID, such as the -1 an empty combo box reports, as a chosen approver. A save with nobody selected therefore skips the warning. For both request types, a negative ID should mean nothing chosen, just as 0 does, so approvals never point at nobody.

Both checks in UpdateAndSaveDashBoardConfigs recognise only null and 0 as an empty choice. A WPF ComboBox with no selection has a SelectedIndex of -1, and -1 is neither of those, so it counts as a person. The settings screen that calls this method works with combo boxes, so it can probably hand over such a value; whether it passes the index directly still has to be checked. The gap in the checks is there either way.

Take isRequestMony = true with firstPersonVerifire = -1 and SecondPersonVerifire = -1. At present each half of the condition is false, so no warning appears and the else path runs. Once negatives become 0 before the check, both halves are true and the existing warning is shown. With -1 and 4 the check passes before and after, as one approver is enough, but the first ID is now 0 by the time the else path runs, not -1.

That second case is why I prefer correcting the parameters to merely widening the comparisons to "zero or less". A wider comparison would catch the fully empty save but still let -1 travel on next to a valid ID. I leave null as null, because a lifted comparison such as null < 0 is false in C#, and turning null into 0 would be a difference nobody needs. I do the correction inside each branch, next to the check that depends on it. SecondPersonVerifire is handled in both, since either flag can be on alone; when both are on, the second pass finds nothing left to change.

The summary comment has to say that negative IDs count as nothing chosen too. Tests should pin down -1 with -1 for each request type, giving the warning and no save; -1 with 4, saving 0 and 4; and null with 4, where null stays null. Positive IDs pass through untouched.

@@ -24,9 +24,10 @@
 
        /// <summary>
        /// Each flag turns on one config type. Both may be true, and then both types are saved in
-       /// one call, each with its own SubmitChanges and message. A null ID counts the same as 0,
-       /// meaning nothing chosen. For example, firstPersonVerifire = 0 and SecondPersonVerifire = 4
-       /// with isRequestMony = true passes the check, because one approver is enough.
+       /// one call, each with its own SubmitChanges and message. A null or negative ID counts the
+       /// same as 0, meaning nothing chosen. For example, firstPersonVerifire = 0 and
+       /// SecondPersonVerifire = 4 with isRequestMony = true passes the check, because one
+       /// approver is enough.
        /// </summary>
        public void UpdateAndSaveDashBoardConfigs(int? firstPersonVerifire,int? SecondPersonVerifire,int? ThridPerson_Registrant,bool? isRequestMony, bool? isRequestVacation)
       {
@@ -43,6 +44,12 @@
                       // Type 1 needs a first or a second approver. With neither, a warning is
                       // shown and nothing is written for this type, but the type 2 branch below
                       // still runs.
+                      // An empty combo box reports -1, so negative IDs become 0 before the check.
+                      if (firstPersonVerifire < 0)
+                          firstPersonVerifire = 0;
+                      if (SecondPersonVerifire < 0)
+                          SecondPersonVerifire = 0;
+
                       if ((firstPersonVerifire == null || firstPersonVerifire == 0) &&
                           (SecondPersonVerifire == null || SecondPersonVerifire == 0))
                       {
@@ -98,6 +105,12 @@
                   {
                       // Type 2 needs a second approver or a third person; FirstConfirmCustomerID
                       // plays no part in this check.
+                      // Negative IDs become 0 here too, as the type 1 branch may not have run.
+                      if (SecondPersonVerifire < 0)
+                          SecondPersonVerifire = 0;
+                      if (ThridPerson_Registrant < 0)
+                          ThridPerson_Registrant = 0;
+
                       if ((SecondPersonVerifire == null || SecondPersonVerifire == 0) &&
                           (ThridPerson_Registrant == null || ThridPerson_Registrant == 0))
                       {
